CustomSelectAdapter accepts a ForegroundColor and a BackgroundColor, and the spinner sets both, but neither changes anything on screen: every row is drawn with the standard item text colour and its layout's own background. Make the normal row view honour these colours, including when they change after rows are already displayed. Drop-down rows should keep their standard look. Until a visible colour is given, rows must look as they do today. A fully transparent text colour means the standard one, and a background set back to transparent should leave no earlier fill behind.

ForegroundColor and BackgroundColor are plain auto-properties on the adapter, so assigning them stores a value and does nothing else. The row binding sets the text colour from Resource.Color.color_item_txt unconditionally and then returns the view without touching its background. A caller that sets a colour gets no error and no effect, which is the worst kind of public property. CustomSpinner does assign both on its adapter, so the intent to colour the rows is already there and only the last step is missing.

The first question is which rows the colours belong to. GetView and GetDropDownView both go through GetSpinnerView and differ only in the layout ID they pass. In a spinner the first is the closed box and the second is the popup list. I colour only the normal row. An opaque fill on a popup row would probably hide the list's pressed highlight, and a light text colour meant for a dark box could become unreadable in the popup if only the text colour is set. So GetSpinnerView needs to be told which kind of row it is building.

I do that with a boolean parameter, useCustomColor, true from GetView and false from GetDropDownView. The alternative is to leave GetSpinnerView alone and recolour afterwards in GetView, but that means finding the text view a second time and setting its colour twice on each bind. Comparing resourceID with the drop-down layout would also work, yet it ties colouring to a layout ID and goes wrong if someone passes that same layout to the constructor. The method is private, so the extra parameter affects no other class.

The second question is how to recognise that no colour has been given. The property type is Color, a struct whose default is all zeros, so its alpha is zero. If I applied the value blindly, every adapter that never sets a colour would draw invisible text. Making the properties nullable would separate the cases, but any code that reads them as Color would stop compiling. It would also still apply an unset Color that a wrapper happens to forward. I therefore keep the type and treat a zero alpha text colour as a request for the standard one, since fully transparent text is of no use to anybody.

The background is less symmetrical. For text there is always a standard colour list to go back to, so each bind can choose one or the other. For the background the standard is whatever the layout defines, and once SetBackgroundColor has run on a view that background is gone. If a transparent value simply meant leaving the view alone, a recycled row that was painted earlier would keep its old fill after the caller clears the colour.

Saving each view's first drawable and restoring it would solve this exactly, but it needs per-view storage for a case that is probably rare. Instead I remember in m_HasBackgroundColor whether a visible fill has ever been assigned. Before that the row background is left untouched. After that the current value is painted on every bind, even when it is transparent, so no stale fill survives. The cost is that clearing a colour gives a transparent row, not the layout's original background, and the property comment says so.

Colours may also arrive after rows have been drawn. With the present auto-properties nothing tells the attached view that anything has changed, so even a binding that honours the colours would show them only at the next unrelated refresh. Both setters therefore call NotifyDataSetChanged when the value differs from the stored one. The equality check avoids a needless relayout when the same colour is assigned again, and it means that assigning the initial zero value is a complete no-op.

Take white text, alpha 255, on a dark blue fill, alpha 255, assigned to an adapter. Today GetView returns a row whose text uses color_item_txt and whose background is whatever the layout gives. With the new binding the same call returns white text on dark blue, while GetDropDownView for the same position still uses color_item_txt and leaves the background alone. If only the text colour is assigned, the normal row has white text and keeps its layout background, because the fill flag is still false.

Now take a fill of opaque red followed by a fill with alpha zero. Today both assignments are stored and ignored. With the change, the first sets the flag and paints rows red. The second keeps the flag true, so a recycled red row is repainted with the transparent value when it is next bound. If the alpha zero value comes first on a new adapter, the flag stays false and the layout background remains.

A null item deserves a decision, because the binding skips the text and icon in that case. I place the fill after that block, since the fill belongs to the row and not to the entry, and a single unpainted row among painted ones would look like a fault. The text colour stays inside the block, next to the text it applies to, so a row with a null item keeps whatever text colour it had.

One loss comes with a custom text colour: color_item_txt is loaded as a colour state list and may carry different colours for disabled or pressed states, whereas a single Color does not. That is inherent in the property's type, and it happens only where a caller has asked for a colour. It also still has to be checked that CustomSpinner assigns its colours again whenever it builds a new adapter, because the values live on the adapter instance.

Tests should pin down that an adapter with no colours produces the same text colour and background as before for both row kinds, and that assigned colours reach the row from GetView but not the one from GetDropDownView. They should also cover a painted view passed back as convertView after the fill becomes transparent, and a text colour returned to zero alpha. An observer registered on the adapter should be notified once when a colour changes and not at all when the same value is assigned again.

@@ -4,7 +4,8 @@
  * view always uses list_spinner_dropdown_item. Both go through GetSpinnerView, which reuses
  * recycled views. When built with isCustomFilter, the adapter replaces ArrayAdapter's text filter
  * with one that never removes items, so an auto-complete field using it always offers the full
- * list.
+ * list. ForegroundColor and BackgroundColor recolour the normal row view only. The drop-down row
+ * view always keeps the standard colours.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,6 +27,22 @@
         /// and the base filter otherwise.
         /// </summary>
         private Filter m_Filter;
+
+        /// <summary>
+        /// Text colour of the normal row view. Zero alpha means the standard item text colour.
+        /// </summary>
+        private Color m_ForegroundColor;
+
+        /// <summary>
+        /// Fill colour of the normal row view. Used only once m_HasBackgroundColor is true.
+        /// </summary>
+        private Color m_BackgroundColor;
+
+        /// <summary>
+        /// True once a visible background colour has been assigned. It never goes back to false,
+        /// because recycled rows may still carry an earlier fill that has to be painted over.
+        /// </summary>
+        private bool m_HasBackgroundColor;
         
         #endregion
 
@@ -139,7 +156,7 @@
         {
             // The parent argument is not used. Rows are built from ResourceID, the layout given to
             // the constructor.
-            return GetSpinnerView(position, convertView, ResourceID);
+            return GetSpinnerView(position, convertView, ResourceID, true);
         }
 
         /// <summary>
@@ -148,8 +165,9 @@
         /// <param name="position"></param>
         /// <param name="convertView"></param>
         /// <param name="resourceID"></param>
+        /// <param name="useCustomColor">True to apply ForegroundColor and BackgroundColor.</param>
         /// <returns></returns>
-        private View GetSpinnerView(int position, View convertView, int resourceID)
+        private View GetSpinnerView(int position, View convertView, int resourceID, bool useCustomColor)
         {
             // A recycled view is reused as is, so it must come from the same layout. Otherwise the
             // FindViewById lookups below would fail.
@@ -184,8 +202,21 @@
                 textView.Text = item.Text;
 
                 // 文字色反映
-                textView.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context, Resource.Color.color_item_txt));
-
+                if (useCustomColor && m_ForegroundColor.A != 0)
+                {
+                    textView.SetTextColor(m_ForegroundColor);
+                }
+                else
+                {
+                    textView.SetTextColor(ContextCompat.GetColorStateList(Android.App.Application.Context, Resource.Color.color_item_txt));
+                }
+            }
+
+            // 背景色反映
+            // The fill belongs to the row, not to the item, so it is applied even without an item.
+            if (useCustomColor && m_HasBackgroundColor)
+            {
+                convertView.SetBackgroundColor(m_BackgroundColor);
             }
 
             return convertView;
@@ -201,17 +232,50 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             // Drop-down rows ignore ResourceID and always use the spinner drop-down layout.
-            return GetSpinnerView(position, convertView, Resource.Layout.list_spinner_dropdown_item);
+            // The custom colours are meant for the normal row and are not applied here.
+            return GetSpinnerView(position, convertView, Resource.Layout.list_spinner_dropdown_item, false);
         }
 
         /// <summary>
         /// 文字色。
-        /// </summary>
-        public Color ForegroundColor { get; set; }
+        /// A fully transparent colour, the initial value, means the standard item text colour.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get
+            {
+                return m_ForegroundColor;
+            }
+            set
+            {
+                if (!m_ForegroundColor.Equals(value))
+                {
+                    m_ForegroundColor = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 背景色。
-        /// </summary>
-        public Color BackgroundColor { get; set; }
+        /// The layout's own background is kept until a visible colour is assigned. Going back to a
+        /// transparent colour after that leaves the row without a fill.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return m_BackgroundColor;
+            }
+            set
+            {
+                if (!m_BackgroundColor.Equals(value))
+                {
+                    m_BackgroundColor = value;
+                    m_HasBackgroundColor = m_HasBackgroundColor || value.A != 0;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
     }
 }
